The addition gate gives no response to a wrong answer. Once both answer slots hold a sum that does not match, the question just sits there showing it, and further digit presses are silently ignored. To try again the player has to work out that erase must be pressed twice. Adults reaching for the settings link get no sign that they mistyped.

A complete wrong answer should be clearly flagged: the question flashes a warning colour and shakes briefly, then the slots empty so a new attempt can start. Digit presses during that moment should be ignored. Closing or reopening the gate mid-flash should leave it clean.

Right now the component reacts to only one outcome. `InsertNum` writes a digit into the two-character `rightSide` and copies its digits into the static `TotalDec` and `TotalDigit`. `Update` then compares `TotalDec * 10 + TotalDigit` with `Total` every frame. When they match it zeroes the statics and starts `PrepareLocker`. A mismatch is never looked at. The answer stays in the slots and the text keeps reading, for example, "28 + 7 = 34".

The input rules make this worse than it looks. When both slots are filled, `InsertNum` accepts only erase (-1), and erase drops only the ones digit. So after a wrong "34", pressing 5 does nothing visible. The player has to press erase to get "3 " and then erase again, because the "second slot empty" branch clears both. Nothing on screen explains that. For a gate meant to be easy for an adult and awkward for a child, a silent dead end is a real usability gap.

Take a concrete case. With dec 3, OnesDigit 5 and TotalDigitTmp 7, `Init` builds the question "28 + 7 = " with `Total` 35. Typing 3 then 4 today gives `rightSide` "34", with `TotalDec` 3 and `TotalDigit` 4, so the sum is 34 and no match. The text stays as it is indefinitely. With the new behaviour, the same presses turn the question text to the warning colour and swing it left and right for a moment. Then the slots clear to "  ", the colour and position come back, and the display reads "28 + 7 = " again with the same question. Typing 3 then 5 still ends in the existing path: `Update` sees 35, zeroes the statics and starts `PrepareLocker`. No feedback runs in that case.

I want to detect a wrong answer where the answer is formed, at the end of `InsertNum`, not in `Update`. `Update` runs every frame and has no notion of "the player just finished typing". Putting the mismatch check there would either fire repeatedly or need its own latch. At the end of `InsertNum` the state is exact: both characters of `rightSide` are non-space, `TotalDec` and `TotalDigit` have just been recomputed, and I can compare them with `Total` directly. If both slots are filled and the sum differs, I start a feedback coroutine and keep its handle. The success path through `Update` stays exactly as it is, so the analytics events and URL opening are untouched.

During the feedback `InsertNum` must ignore input. Otherwise an erase press mid-flash would change the display under the animation, or a fast tap could stack a second coroutine. A `showingWrong` flag checked right after the button name is parsed is enough. The comment above the slot rules needs one more sentence about this.

The feedback itself is a coroutine on the component. It sets the text colour to a configurable warning colour, then runs a loop for a configurable duration. The loop offsets `topText.rectTransform.anchoredPosition` horizontally by a sine wave whose amplitude fades to zero. When the loop ends it restores colour and position and clears the answer. I expose the colour, duration and shake distance as public fields with defaults (red, 0.6 seconds, 10 units), so they can be tuned in the inspector. The scene-building code that creates this component sets none of them, so the defaults apply there.

The loop advances with `Time.unscaledDeltaTime`, not `Time.deltaTime`. A settings screen is a plausible place for the game to be paused with a zero time scale. A scaled loop would then never finish and the gate would stay locked on the red text. The existing `PrepareLocker` uses `WaitForSeconds`, and I leave that as it is, since it belongs to the success path.

To restore the look I need the original colour and anchored position. `Awake` is too early to read them: the scene code adds the component and assigns `topText` afterwards. So I capture them at the end of `Start`, after the listeners are attached and just before it calls `Init`, and set a `feedbackReady` flag. Feedback can only start from a button press, and the listeners are attached in `Start`, so the saved values always exist when they are needed. The restore helper still checks the flag, so it stays safe if the gate is torn down early.

Clearing the answer now happens in two places: at the end of the flash, and when feedback is interrupted. I pull it into one helper that empties `rightSide`, zeroes `TotalDec` and `TotalDigit`, and refreshes the text through `UpdateText`. Zeroing the statics matters. If a wrong "34" stayed in them after the visible slots emptied, the stored sum would not match what is shown.

Interruption is the main edge case. Disabling the canvas does not stop coroutines, because the MonoBehaviour stays enabled. If the player taps the big panel mid-flash, `HideCanvas` runs and the coroutine would keep moving an invisible label. Later, `ParentsSettings` calls `Init` on this component when it reopens the gate, and a stale coroutine could then wipe the fresh state or leave the text tinted. So `HideCanvas` and `Init` both call a stop helper. It stops the stored coroutine if there is one. If feedback was showing, it clears the answer and restores colour and position. On the success path nothing is showing, so `HideCanvas` behaves exactly as before there. It still clears `marketingurl` first and disables `_cs`.

In `Init` I also zero `TotalDec` and `TotalDigit` next to resetting `rightSide`. Today a half-typed "2 " left `TotalDec` at 2 across a reopen. That was harmless, because `Total` never ends in zero and the next digit recomputes both values anyway. Resetting them keeps the statics consistent with the empty slots, and no match can change, since the minimum `Total` is 21.

I also checked that the new check cannot fire on a correct answer or right after one. After a match, `Update` zeroes the statics but `rightSide` still holds "35" for the 0.2 seconds before `HideCanvas`. A digit press in that window changes nothing in `rightSide` and recomputes 35. That equals `Total`, so no wrong feedback starts, and the extra `PrepareLocker` finds an empty URL as it does today. An erase press there gives "3 ", which is not complete, so nothing flashes either.

The class header comment describes the flow and should now mention that a wrong full answer is flagged and cleared. The `Update` comment about zeroing stays accurate. A test should pin down five things. A complete wrong answer clears `rightSide` to two spaces and zeroes both statics after the duration, while `Total` and the question numbers stay unchanged. Digit presses during the flash leave `rightSide` untouched. A correct answer never tints the text. Calling `Init` or hiding the canvas mid-flash restores the original colour and anchored position and leaves the slots empty.

@@ -2,7 +2,8 @@
  * Shows an addition question and opens the pending ParentsSettings link only when the player types
  * the correct two-digit sum. Digit buttons feed InsertNum, which edits a two-character answer and
  * stores its digits in TotalDec and TotalDigit. Update compares them with Total every frame, and
- * on a match PrepareLocker opens the link, logs an analytics event and hides the canvas.
+ * on a match PrepareLocker opens the link, logs an analytics event and hides the canvas. A full
+ * answer that does not match is flagged by tinting and shaking the question, then cleared.
  * HideCanvas also clears the stored URL, so the link opens at most once until it is set again.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
     public Button closeButton;
     public Canvas _cs;
     public Text topText;
+
+    // Wrong answer feedback: the question takes this colour and shakes before the slots clear.
+    public Color wrongColor = Color.red;
+    public float wrongDuration = 0.6f;
+    public float shakeDistance = 10f;
+    Color normalColor;
+    Vector2 normalPosition;
+    bool feedbackReady;
+    bool showingWrong;
+    Coroutine wrongRoutine;
     // Use this for initialization
     void Start ()
     {
@@ -78,6 +89,10 @@
         });
         #endregion
 
+        normalColor = topText.color;
+        normalPosition = topText.rectTransform.anchoredPosition;
+        feedbackReady = true;
+
         Init();
     }
 
@@ -86,7 +101,10 @@
     /// give 35-7=28, which splits into 2 and 8; Total is 28+7=35 and the question reads 28 + 7 =.
     /// </summary>
     public void Init(){
+        StopWrongFeedback();
         rightSide = "  ";
+        TotalDec = 0;
+        TotalDigit = 0;
         int
             dec = UnityEngine.Random.Range(2, 10),
             OnesDigit = UnityEngine.Random.Range(1, 10),
@@ -136,7 +154,61 @@
     {
         // Clearing the URL keeps a later correct answer from opening it again.
         Camera.main.GetComponent<ParentsSettings>().marketingurl = string.Empty;
+        StopWrongFeedback();
         _cs.enabled = false;
+    }
+
+    IEnumerator ShowWrongAnswer()
+    {
+        showingWrong = true;
+        topText.color = wrongColor;
+        float elapsed = 0f;
+        while (elapsed < wrongDuration)
+        {
+            // Swing left and right, fading out towards the end. Unscaled time keeps this
+            // running even when the game is paused.
+            float fade = 1f - elapsed / wrongDuration;
+            float offset = Mathf.Sin(elapsed * 40f) * shakeDistance * fade;
+            topText.rectTransform.anchoredPosition = normalPosition + new Vector2(offset, 0f);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        wrongRoutine = null;
+        showingWrong = false;
+        RestoreLook();
+        ClearAnswer();
+    }
+
+    // Cuts a running wrong answer flash short and leaves the gate empty and in its normal look.
+    void StopWrongFeedback()
+    {
+        if (wrongRoutine != null)
+        {
+            StopCoroutine(wrongRoutine);
+            wrongRoutine = null;
+        }
+        if (showingWrong)
+        {
+            showingWrong = false;
+            RestoreLook();
+            ClearAnswer();
+        }
+    }
+
+    void RestoreLook()
+    {
+        if (!feedbackReady)
+            return;
+        topText.color = normalColor;
+        topText.rectTransform.anchoredPosition = normalPosition;
+    }
+
+    void ClearAnswer()
+    {
+        rightSide = "  ";
+        TotalDec = 0;
+        TotalDigit = 0;
+        UpdateText();
     }
     public void UpdateText()
     {
@@ -147,6 +219,9 @@
     {
         int _targetID;
         int.TryParse(_buttonID, out _targetID);
+        // Presses are ignored while a wrong answer is being shown.
+        if (showingWrong)
+            return;
         // First slot empty: 1..9 is accepted, while 0 and erase are ignored. Second slot empty: a
         // digit completes the answer and erase clears both slots. Both filled: only erase works,
         // and it drops the ones digit. A name that fails to parse counts as 0.
@@ -177,6 +252,10 @@
 			TotalDigit = 0;
         print(_buttonID + "/" + _targetID.ToString() + "/" + rightSide);
         UpdateText();
+
+        // A full answer that does not match is flagged, then cleared for another try.
+        if (rightSide[0] != ' ' && rightSide[1] != ' ' && TotalDec * 10 + TotalDigit != Total)
+            wrongRoutine = StartCoroutine(ShowWrongAnswer());
     }
 
     void Update()
